The Escape key, which is also the hardware back button on Android, does nothing in the classic mode. During a stage, the only way to pause or resume is to tap the stop button or the overlay's buttons. On the map, an open post card or picture view can only be closed by tapping. On Android, back is expected to step out of whatever is open.

Wanted behaviour:
- On the map, back closes an open post card first. If none is open, it closes the picture view, but only while its toggle would accept a tap.
- During a stage, back pauses or resumes exactly as the stop button does.
- Everywhere else, back does nothing.

Right now every interaction in this component comes from GUI.Button hits inside OnGUI or from the post card canvas's close button. The branch that runs is chosen by gameStartFlag, then mapFlag, then stageFlag. No code looks at the keyboard, so Escape, which Unity reports for the Android back button, is ignored everywhere. That cuts off the one key an Android user reaches for to pause a stage or close an overlay.

The stage branch already has all the pause logic. The stop button goes through OnPushStopButtin. That method returns early when focusOut is set; otherwise it plays the tap sound, flips stopFlag, and sets Time.timeScale to 0 or 1.

The overlay drawn while stopFlag is set has two buttons, and each repeats part of that work inline. The play button plays the tap sound, sets Time.timeScale to 1 and clears stopFlag. The back button does the same three steps and then starts GameControl's OnGameOver coroutine by name with false. So "resume" is written out three times, and the key handling I want to add would need a fourth copy.

I want one resume routine that plays the tap sound, sets Time.timeScale to 1 and clears stopFlag, in that order. A second routine calls it and then starts OnGameOver, and keeps the comment that the coroutine is started by name.

OnPushStopButtin then keeps its focusOut check and branches on the current stopFlag. If paused, it calls the resume routine. Otherwise it plays the tap sound, sets stopFlag to true and sets Time.timeScale to 0.

The observable sequence stays the same as the old toggle: one tap sound, then the flag and time scale change. The overlay buttons keep their order too, with sound, then timeScale, then flag, then the coroutine. OnApplicationPause still reaches pause through OnPushStopButtin, so its comment stays true.

For the key, I poll Input.GetKeyDown(KeyCode.Escape) in a new Update. I considered reading Event.current inside OnGUI, but I ruled that out. OnGUI runs several times per frame, and its branches are already crowded with drawing and timestamp refreshes. A key event there would have to be filtered by event type in every branch.

Update runs once per frame and keeps running while Time.timeScale is 0, so the key still works with the pause overlay open. That is exactly when back should resume play. Update also returns early while gameStartFlag is still true. Until OnGUI has started OnGameStart there is no meaningful map or stage state, and reacting before then could toggle state the start coroutine is about to set.

The dispatch lives in a public method, which tests can also call without simulating input. It mirrors OnGUI's priority: mapFlag first, then stageFlag, and nothing when neither is set. That fits the transition frames where OnGUI only fades both buttons out.

On the map, the post card canvas sits on top of the picture view, so an open card is closed first through HidePostCard. That is the same path as the canvas close button, so it plays the tap sound, sets picturesFlag back to true and hides the canvas.

Otherwise, if picturesFlag is set, back closes the picture view through OnPushPostCardBlinkButton. That method clears picturesFlag, restarts map input, rotates the camera back and resets picturesTime.

The share button in OnGUI only takes taps once Time.time - picturesTime exceeds rotateTimeToPictures and the next stage is at least 4. Back should respect the same gate, or a quick double press could flip the view while the camera is still turning. I move that condition into a small helper and use it in the map branch and the key handler, so the two cannot drift apart. The comment above the map branch's check still describes it accurately.

Back never opens the picture view. When picturesFlag is false and no card is shown, it does nothing on the map. Opening things is the taps' job; back only steps out.

In a stage, back calls OnPushStopButtin itself, not the resume or pause halves separately. That keeps the focusOut behaviour identical to a tap. While the application is focused, focusOut is false anyway, so in practice the key always toggles.

The stop button's hit area is live even in the tutorial, where ShowStopButton draws nothing. Back follows the same rule, so it behaves like the tap area instead of inventing a new restriction.

Example one: a stage is running with stopFlag false, and Escape is pressed. Today nothing changes, and Time.timeScale stays 1. With the change, OnPushStopButtin sees stopFlag false, plays the tap sound, sets stopFlag to true and Time.timeScale to 0. Pose() then returns true and the overlay is drawn on the next OnGUI.

Pressing Escape again, Update still runs at timeScale 0 and the resume routine sets Time.timeScale to 1 and stopFlag to false. That is the same result the overlay's play button gives.

Example two: on the map with post card 3 open, so isPostCardShow is true and picturesFlag is false. Today Escape is ignored and the card stays up. With the change, HidePostCard runs and picturesFlag becomes true. Because ShowPostCard never reset picturesTime, the pictures reappear at rest, as they do after tapping the close button.

A second Escape shortly afterwards closes the picture view, provided more than rotateTimeToPictures seconds have passed since picturesTime was last set. If that toggle happened only moments ago, the press is ignored, just as the share button would be.

A test should pin down several things. Calling the back handler during a stage makes Pose() true, and calling it again makes it false with Time.timeScale back at 1. With a post card open on the map, it leaves picturesFlag true and isPostCardShow false. With picturesFlag true but the toggle not yet ready, it leaves picturesFlag unchanged. The existing checks on picturesFlag and Pose() keep passing, because tap behaviour does not change.

@@ -5,6 +5,9 @@
  * map branch draws the cube, the constellation pictures and the share button; the stage branch
  * draws the stop button and the pause overlay; otherwise both buttons fade out. Timestamps written
  * in one branch drive the fades shown in another, and pausing works through Time.timeScale.
+ * The Escape key, which is also the Android back button, steps back out of whatever is open:
+ * on the map it closes the post card or the picture view, and on the stage it toggles the
+ * pause overlay through the same path as the stop button.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +97,20 @@
 			}
 		}
 			
+		private void Update()
+		{
+			// Update keeps running while Time.timeScale is 0, so the key also works with the
+			// pause overlay open. Nothing is handled before OnGUI has started OnGameStart.
+			if (gameStartFlag)
+			{
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnPushBackKey();
+			}
+		}
+
 		void OnGUI()
 		{
 			w = Screen.width;
@@ -119,7 +136,7 @@
 				}
 				// Picture buttons appear only once rotateTimeToPictures seconds have passed since
 				// the last toggle and the next stage is at least 4.
-				if (Time.time - picturesTime > GetComponent<CameraControl>().rotateTimeToPictures && m_gameControl.GetNextStage() >= 4)
+				if (IsPicturesToggleReady())
 				{
 					if (GUI.Button(new Rect(w * buttonPosition.x, h * buttonPosition.y, w * 0.2f, h * 0.2f), "") && !isPostCardShow)
 					{
@@ -157,18 +174,11 @@
 					GUI.DrawTexture(new Rect(0, 0, w, h), stopBox, ScaleMode.StretchToFill, true);
 					if (GUI.Button(new Rect(w * 0.3f, h * 0.3f, w * 0.4f, h * 0.2f), playButton))
 					{
-						SoundManager.Instance.Play("tap", false);
-						Time.timeScale = 1;
-						stopFlag = false;
+						ResumeFromStop();
 					}
 					if (GUI.Button(new Rect(w * 0.3f, h * 0.5f, w * 0.4f, h * 0.2f), backButton))
 					{
-						SoundManager.Instance.Play("tap", false);
-						Time.timeScale = 1;
-						stopFlag = false;
-						// Started by name, so the coroutine method on GameControl must keep the
-						// name OnGameOver.
-						m_gameControl.StartCoroutine("OnGameOver",false);
+						BackToMapFromStop();
 					}
 				}
 
@@ -260,6 +270,13 @@
 				return 12;
 			}
 			return (int)Mathf.Floor(m_gameControl.GetNextStage() / 4f);
+		}
+
+		bool IsPicturesToggleReady()
+		{
+			// The share button and the picture buttons take taps only once rotateTimeToPictures
+			// seconds have passed since the last toggle and the next stage is at least 4.
+			return Time.time - picturesTime > GetComponent<CameraControl>().rotateTimeToPictures && m_gameControl.GetNextStage() >= 4;
 		}
 
 		public bool Pose()
@@ -355,6 +372,29 @@
 			postCardCanvas.SetActive(false);
 		}
 
+		public void OnPushBackKey()
+		{
+			if (mapFlag)
+			{
+				// The post card sits on top of the picture view, so it is closed first; the
+				// picture view is then closed the way a second tap on the share button would,
+				// and only while that button takes taps. Back never opens the picture view.
+				if (isPostCardShow)
+				{
+					HidePostCard();
+				}
+				else if (picturesFlag && IsPicturesToggleReady())
+				{
+					OnPushPostCardBlinkButton();
+				}
+			}
+			else if (stageFlag)
+			{
+				// Same as the stop button: opens the overlay, or resumes when it is open.
+				OnPushStopButtin();
+			}
+		}
+
 		public void OnPushPostCardBlinkButton()
 		{
 			SoundManager.Instance.Play("tap", false);
@@ -388,16 +428,31 @@
 				focusOut = false;
 				return;
 			}
+			if (stopFlag)
+			{
+				ResumeFromStop();
+			}
+			else
+			{
+				SoundManager.Instance.Play("tap", false);
+				stopFlag = true;
+				Time.timeScale = 0;
+			}
+		}
+
+		void ResumeFromStop()
+		{
 			SoundManager.Instance.Play("tap", false);
-			stopFlag = !stopFlag;
-			if (stopFlag)
-			{
-				Time.timeScale = 0;
-			}
-			else
-			{
-				Time.timeScale = 1;
-			}
+			Time.timeScale = 1;
+			stopFlag = false;
+		}
+
+		void BackToMapFromStop()
+		{
+			ResumeFromStop();
+			// Started by name, so the coroutine method on GameControl must keep the name
+			// OnGameOver.
+			m_gameControl.StartCoroutine("OnGameOver",false);
 		}
 
 		void OnApplicationPause(bool g_pauseStatus)
